When Initialize on the navigation factory fails, because an argument is null or because a view model cannot be built, it leaves the factory half set: some fields hold the new services and others keep their old values or stay empty. A failed call should leave the factory exactly as it was. Exceptions and the result of a successful call should stay the same, so a caller can safely retry.

Initialize checks and stores its arguments in the same statement, one after another. A null loader is therefore noticed only when `_container` already points to the new container, and a null callback only when both `_container` and `_loader` are replaced. InitModules has the same weakness one step later. It writes each view model to its field as soon as it is built, so a constructor that throws leaves the earlier fields new and the later ones old. The factory is reached through a shared instance, so this mixed state outlives the exception.

Take a factory that is set up with container A and loader A, and then a call with container B, a null loader and a valid callback. Today that call throws ArgumentNullException for `loader`, but `_container` is now B while `_loader` and `_imageMenuItemsFactory` still come from the first call and the view models are still those built from A. With the new order the same call throws the same exception with the same parameter name, and every one of those fields still belongs to A. If instead both arguments are fine and the LibraryViewModel constructor throws, today `_galleryViewModel` and `_developViewModel` are already replaced; afterwards neither is.

I want all the work that can fail to come before the first field is written. Moving the null checks to the top alone is tempting and shorter, but it covers only bad arguments and leaves the half-built view models. Catching the exception and restoring the old values would also work, yet it needs a saved copy of nine fields and is easy to get wrong when a field is added. So InitModules takes the container, loader and menu items factory as parameters, builds the five view models into locals, and assigns them together at the end. Initialize stores its own fields after that. What remains once InitModules starts assigning is plain field writes, which do not throw.

The order of the null checks stays container, loader, callback, so a call with several nulls reports the same one as now. The view models are built in the same order from the same services. One thing does shift: `_container` is no longer set while the constructors run. A view model that calls back into the factory from its constructor would notice, which is unlikely but still has to be checked. The navigation models ask the factory for the left panel view model by mode, and no public signature changes for them. The header comment says that the services are stored before the view models are built, so its wording has to follow.

A test should initialise the factory once, call Initialize again with a different container and a null loader, expect ArgumentNullException with `loader` as the parameter name, and then check that the left panel view model for a non-gallery mode is the same object as before. Because that object also survives such a call today, the test should compare the private fields as well, `_container` above all. A second case with a null callback pins `_loader`, and a container whose services make a later constructor throw would cover the view models.

@@ -1,7 +1,7 @@
 /*
  * A singleton that creates and hands out the WPF views for the central image area and the side
- * panels, selected by navigation enums. Initialize must run first. It stores the container, loader
- * and activation callback, then builds the view models that later views are bound to. Most views
+ * panels, selected by navigation enums. Initialize must run first. It builds the view models that
+ * later views are bound to and stores the container, loader and activation callback. Most views
  * are built once and cached in fields. The single image and picker hand views, and every tool view
  * that wraps the GLImageView, are constructed again on each request around cached view models and
  * one shared GLImageView. A mode with no matching case yields null.
@@ -132,17 +132,26 @@
 
 		#region Methods
 		/// <summary>
-		/// If an argument is null, the method throws ArgumentNullException before InitModules runs,
-		/// although fields assigned before that argument stay set.
+		/// If an argument is null, the method throws ArgumentNullException before InitModules runs.
+		/// No field is set until everything that can fail is done, so a call that throws leaves the
+		/// factory as it was.
 		/// </summary>
 		public void Initialize(DAMContainer container, DAMLoader loader, Action checkActivationSuccess)
 		{
-			_container = container ?? throw new ArgumentNullException(nameof(container));
-			_loader = loader ?? throw new ArgumentNullException(nameof(loader));
-			_checkActivationSuccess = checkActivationSuccess ?? throw new ArgumentNullException(nameof(checkActivationSuccess));
-			_imageMenuItemsFactory = _container.ContextMenuItemsFactory;
-
-			InitModules();
+			if (container == null)
+				throw new ArgumentNullException(nameof(container));
+			if (loader == null)
+				throw new ArgumentNullException(nameof(loader));
+			if (checkActivationSuccess == null)
+				throw new ArgumentNullException(nameof(checkActivationSuccess));
+
+			var imageMenuItemsFactory = container.ContextMenuItemsFactory;
+			InitModules(container, loader, imageMenuItemsFactory);
+
+			_container = container;
+			_loader = loader;
+			_checkActivationSuccess = checkActivationSuccess;
+			_imageMenuItemsFactory = imageMenuItemsFactory;
 		}
 
 		/// <summary>
@@ -289,13 +298,20 @@
 		/// Creates the view models eagerly so the lazily built views bind to them. The
 		/// GalleryViewModel made here overwrites any earlier instance.
 		/// </summary>
-		private void InitModules()
-		{
-			_galleryViewModel = new GalleryViewModel(_container, _loader, _imageMenuItemsFactory);
-			_developViewModel = new RightPanelViewModel(_container);
-			_libraryViewModel = new LibraryViewModel(_container.NodeManager, _container.UIDispatcher);
-			_glImageViewModel = new GLImageViewModel(_container.RenderManager, _container.UIDispatcher);
-			_infoViewModel = new InfoViewModel(_container.RenderManager, _container.GalleryManager);
+		private void InitModules(DAMContainer container, DAMLoader loader, IContextMenuItemsFactory imageMenuItemsFactory)
+		{
+			// Any of these constructors may throw, so the fields are set only when all are built.
+			var galleryViewModel = new GalleryViewModel(container, loader, imageMenuItemsFactory);
+			var developViewModel = new RightPanelViewModel(container);
+			var libraryViewModel = new LibraryViewModel(container.NodeManager, container.UIDispatcher);
+			var glImageViewModel = new GLImageViewModel(container.RenderManager, container.UIDispatcher);
+			var infoViewModel = new InfoViewModel(container.RenderManager, container.GalleryManager);
+
+			_galleryViewModel = galleryViewModel;
+			_developViewModel = developViewModel;
+			_libraryViewModel = libraryViewModel;
+			_glImageViewModel = glImageViewModel;
+			_infoViewModel = infoViewModel;
 		}
 
 		/// <summary>
